The sync view works out how many items fit on a page only when the list is reloaded. If someone enlarges the window on a tall display, the list keeps its old page size and leaves empty space below. If they shrink it, the pages stay longer than the area. Please make the page size follow the height of the view once resizing has settled. The user should stay at roughly the same place in the list rather than go back to the first page. The minimum of 10 items per page stays, and nothing should reload when the page size does not change.

The page size lives in PageEachCount, which starts at 10. Reload sets it to the larger of 10 and the count from GetItemCountMaxForPage, then hands it to the controller's Initial call. RefreshItem only reuses the stored value. The view does override OnSizeChanged, but the override just calls the base method, so a change of height never reaches PageEachCount. The number is right for the height at the last reload and goes stale as soon as the window changes.

The effect is limited to tall views, because of the floor. An item is taken as 158 pixels high, so a list 632 pixels high gives 4, which is raised to 10, while one 1896 pixels high gives 12. A view that grows from the first height to the second still asks for 10 items today, and two more rows would fit. In the other direction, 12 items stay on a page that should go back to 10. Below 1738 pixels the answer is always 10, so on ordinary screens a resize should do no work at all.

The simplest response would be to call Reload from OnSizeChanged. I reject that because Reload goes through Initial, which fills the list for the first page. Someone on page 3 who maximises the window would be thrown back to the start. The controller's Refresh call suits this better: it already takes a page number and a page size, and RefreshItem already uses it to redraw a page other than the first.

RefreshItem always asks the pager for its current page, though, and after a change of page size that number means something else. So I put its body into ShowPage, which takes the page to show, and let RefreshItem pass 0 to mean the page the pager is on. Passing 0, rather than reading the pager in RefreshItem itself, matters for threads. RefreshItem may be called off the UI thread, and this way the pager is still read only after the call has been marshalled. RefreshItem keeps its parameterless signature, so its use as an event handler is unaffected.

To keep the user's place I convert the page into the position of its first item. That is the page number minus one, times the old page size; dividing by the new size and adding one gives the new page. Take page 3 with 10 per page: the first item sits at offset 20. If the height now allows 12, 20 / 12 + 1 gives page 2, which covers items 13 to 24, so item 21 is still there. Under the present code the same resize leaves page 3 at 10 items, from 21 to 30.

Shrinking works the same way. Page 2 with 12 per page starts at offset 12; at 10 per page that gives 12 / 10 + 1, again page 2, which covers items 11 to 20 and still includes item 13. Since the new page always contains the old first item, it cannot lie past the last page as long as that item still exists. Growing and shrinking repeatedly can drift towards the start: page 3 at 10 becomes page 2 at 12, and then page 2 at 10. Avoiding that would mean remembering an anchor item between resizes, which seems more than this needs.

Dragging a window border raises many size changes, and refreshing the list for each one would be wasteful. I therefore use a WinForms Timer with an interval of 300 milliseconds that restarts on every change, so the work happens once after the dragging stops. The delay also means the table layout has probably finished by the time the height is read, whereas inside OnSizeChanged the rows may still have their old heights. This timer ticks on the UI thread, so its handler can touch the controls directly.

Several situations must not trigger an update. Before isload is set, OnSizeChanged returns without starting the timer; this covers the size assignments made while the control is being built, when the timer may not exist yet. A minimised window has no useful height, so the tick leaves the page size alone, matching the check Reload already makes. Restoring the window should raise another size change and start the timer again. A view that is not visible is skipped too, since the next Reload measures the height anyway.

Stop needs attention as well. It stops the list, and a tick arriving shortly afterwards could fill that list again, so Stop also cancels a waiting update. CenterCtrl creates the view without arguments, and the constructor stays that way. The timer is created there and registered with the components container, so it is released with whatever else that container holds. I still have to confirm that the container is disposed together with the view.

The rule for the page size is now needed in two places, and they must agree, or a resize could undo what a reload has just chosen. I move the floor of 10 into GetPageSize and use it in both Reload and the tick handler. Reload gets the same number as before for any given height. The summary on PageEachCount also needs updating, because it currently names Reload as the place where the value is set.

One thing to check by hand is item selection. A changed page size rebuilds the page through Refresh, which probably drops any boxes ticked for deletion. The same probably happens when a finished synthesis triggers RefreshItem, so it would not be a new kind of loss, but it could now follow from a resize. It happens only when the page size really changes, which keeps it rare.

A test should pin down that going from 632 to 1896 pixels on page 3 ends with 12 items per page on page 2, and that the reverse from page 2 ends with 10 on page 2. It should also show that moving between two heights below 1738 makes no Refresh call, that a burst of size changes leads to a single one, and that calling Stop before the interval has passed leads to none. An empty list is worth a case too: whatever the pager reports then, the offset is held at zero or above, so page 1 is requested.

@@ -27,10 +27,15 @@
         private UcSyncHead UcSyncHead;
         private UcSyncList UcSyncList;
         /// <summary>
-        /// Items per page. Reload sets it to the number of rows that fit, never below 10, and
-        /// RefreshItem reuses that value for its page math.
+        /// Items per page. Reload and a finished resize set it to the number of rows that fit,
+        /// never below 10, and ShowPage reuses that value for its page math.
         /// </summary>
         int PageEachCount { get; set; } = 10;
+        /// <summary>
+        /// Runs once the view has kept its size for a moment, so that dragging the window border
+        /// does not refresh the list at every step.
+        /// </summary>
+        private Timer resizeTimer = null;
         /// <summary>
         /// Argument from the last Inital call. Reload passes it to the controller with an "as
         /// string" cast, so a value of any other type arrives as null.
@@ -46,6 +51,11 @@
         public UcSyncView()
         {
             InitializeComponent();
+
+            components = new Container();
+            resizeTimer = new Timer(components);
+            resizeTimer.Interval = 300;
+            resizeTimer.Tick += ResizeTimer_Tick;
 
             // Subscribed once per instance. Dispose removes this handler, so the singleton stops
             // calling into a disposed view.
@@ -87,6 +97,8 @@
         public override void Stop()
         {
             base.Stop();
+            // A waiting page size update must not fill the list again after it was stopped.
+            resizeTimer.Stop();
             UcSyncList.Stop();
         }
 
@@ -110,9 +122,7 @@
 
                 if (CenterCtrl.Instance.FrmMain.WindowState == FormWindowState.Minimized) return;
 
-                // Example: a list row 632 pixels high gives 632 / 158 = 4, which is raised to 10;
-                // a row 1896 pixels high gives 12.
-                PageEachCount = Math.Max(GetItemCountMaxForPage(), 10);
+                PageEachCount = GetPageSize();
                 // The controller fills the list for the first page and returns the total item
                 // count, not the count on that page.
                 int count = DalbedexSyncCtrl.Instance.Initial(UcSyncList, obj as string, PageEachCount);
@@ -159,6 +169,40 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            if (!isload) return;
+
+            // Restarted on every size change, so a series of changes ends in a single update.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+
+            // A minimized window has no useful height, and a hidden view is measured again by the
+            // next Reload.
+            if (!Visible || CenterCtrl.Instance.FrmMain.WindowState == FormWindowState.Minimized) return;
+
+            int pageSize = GetPageSize();
+            if (pageSize == PageEachCount) return;
+
+            // The first item of the current page stays on the page that is shown next. Example:
+            // page 3 with 10 per page starts at offset 20, which is on page 2 with 12 per page.
+            int firstItem = Math.Max(UcSyncPageConctrl.GetCurrentPage() - 1, 0) * PageEachCount;
+            PageEachCount = pageSize;
+            ShowPage(firstItem / pageSize + 1);
+        }
+
+        /// <summary>
+        /// Number of items per page for the present height of the list, never below 10.
+        /// </summary>
+        private int GetPageSize()
+        {
+            // Example: a list row 632 pixels high gives 632 / 158 = 4, which is raised to 10;
+            // a row 1896 pixels high gives 12.
+            return Math.Max(GetItemCountMaxForPage(), 10);
         }
 
    
@@ -228,11 +272,20 @@
 
         private void RefreshItem()
         {
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Reloads the list for the given page and updates the pager.
+        /// </summary>
+        /// <param name="page">Page number starting at 1, or 0 for the page the pager is on</param>
+        private void ShowPage(int page)
+        {
             if (InvokeRequired)
             {
                 this.Invoke(new Action(() =>
                 {
-                    RefreshItem();
+                    ShowPage(page);
                 }));
             }
             else
@@ -241,7 +294,7 @@
 
                 if (!isload) return;
 
-                int currentPage = UcSyncPageConctrl.GetCurrentPage();
+                int currentPage = page > 0 ? page : UcSyncPageConctrl.GetCurrentPage();
                 // Refresh reloads the list for the current page and returns the total count, which
                 // is used below to keep the pager in range.
                 int count = DalbedexSyncCtrl.Instance.Refresh(UcSyncList, currentPage, PageEachCount);
